Saving a chart as "daily setup" when a "Daily Setup" template exists creates a near-identical second template without asking. Names differing only in case should count as the same template, both for the overwrite question and the proposed default name. An accepted overwrite should replace the existing template under its stored spelling.

The Save handler compares the trimmed text with each key of myTemplates using ==, so the overwrite question appears only for an identical spelling. With a key "Daily Setup", typing "daily setup" matches nothing, no question is asked, and the dialog goes on as if the name were new. The default name has the same weakness: with a key "user template 1", stored.Contains("User Template 1") is false, so the box offers "User Template 1".

Ignoring case in the comparison is only half of it. Callers read TemplateName after the dialog and pass it on to the save; one of them also selects that name in its own list afterwards. If the user accepts the overwrite but TemplateName still says "daily setup", the save probably adds a second entry anyway. So on Yes I select the matching key in mycbTemplateName, which already holds every key as an item, and the text becomes "Daily Setup". Doing this by SelectedItem rather than by assigning Text finds the item by exact equality.

Existing collections may already hold both "Daily Setup" and "daily setup", and each must stay reachable. When the typed text equals an item exactly, only that key may match; the looser comparison applies only when there is no exact one. If "DAILY SETUP" is typed against that pair, whichever key is enumerated first is the one asked about. Spacing inside a name still distinguishes templates, and the question's wording and the No branch stay as they are.

For the default name, I keep lower-cased keys in stored and look for a lower-case candidate, so a key "user template 1" now leads to "User Template 2". Without this, the dialog could propose a name that immediately triggers its own overwrite question. Tests should pin down the case-variant match returning the stored spelling, the exact match winning over a variant, a declined overwrite keeping the form open, and the default skipping a lower-case key.

@@ -41,12 +41,12 @@
 			foreach (string s in myTemplates.Keys)
 			{
 				mycbTemplateName.Items.Add(s);
-				stored.Add(s);
-			}
-			// Picks the lowest unused number. For example, with keys "User Template 1" and "User
-			// Template 2", iIdx climbs to 3 and the box shows "User Template 3".
+				stored.Add(s.ToLower());
+			}
+			// Picks the lowest unused number, ignoring case. For example, with keys "User Template 1"
+			// and "user template 2", iIdx climbs to 3 and the box shows "User Template 3".
 			int iIdx=1;
-			while (stored.Contains("User Template " + iIdx))
+			while (stored.Contains("user template " + iIdx))
 				iIdx++;
 			mycbTemplateName.Text = "User Template " + iIdx;
 			mycbSymbols.Items.Add("<None, complete chart becomes a template>");
@@ -226,14 +226,20 @@
 				this.DialogResult = DialogResult.None;
 				return;
 			}
+			string typed = mycbTemplateName.Text.Trim();
+			bool exactExists = mycbTemplateName.Items.Contains(typed);
 			foreach (string name in myTemplates.Keys)
 			{
-				// Compares the trimmed text with each key exactly, so a name that differs only in
-				// case or spacing inside counts as new.
-				if (mycbTemplateName.Text.Trim() == name)
+				// Case is ignored unless a key is spelled exactly as typed; then only that key
+				// matches. A name that differs in spacing inside still counts as new.
+				if (typed == name || (!exactExists && String.Compare(typed, name, true) == 0))
 				{
 					if (MessageBox.Show(this, "Would you like to overwrite existing template?", "Save Current Chart As Template", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					{
+						// TemplateName must return the stored spelling to replace that template.
+						mycbTemplateName.SelectedItem = name;
 						break;
+					}
 					else
 					{
 						this.DialogResult = DialogResult.None;
